A device's connection, error, ready and run states are relayed to the owner only if it has already subscribed. Events are attached during construction, so a state reported before the owner subscribes is lost, and the owner shows the wrong state until the device next changes.

A new subscriber to any of the four state events should immediately receive the latest state already reported, with the device number, as part of subscribing. If nothing has been reported, it should receive nothing. Later states must keep arriving as they do now. Notifications, driver requests and errors must not be replayed.

The header comment states the weakness plainly: the constructor attaches the relay handlers to the interface, and events raised before anyone subscribes are dropped. No outside code can subscribe to a wrapper until it has been built, so there is always a stretch in which the device can talk and nobody is listening. The owner creates the object and then attaches its handlers one after another, with the four state handlers coming last. Anything the device says during that stretch goes nowhere.

For the four state events this costs more than a missed message. A state event probably fires when something changes, so a device that reports its connection state once and then stays connected has no reason to repeat itself. The owner then holds whatever it assumed at the start, possibly for a whole session. A missed ready or error state is just as awkward, because decisions about starting work probably rest on it.

Take a wrapper built with device number 2 whose interface reports connection state A and then B before the owner subscribes. Today `SetDeviceConnectionStateEH` runs twice, finds `SetDeviceConnectionState` null both times and does nothing. When the owner subscribes, its handler is not called. What I want is for that subscription to produce one call, (2, B). State A is already out of date and need not be delivered.

A second case is an interface that has reported nothing before the subscription. Today the handler stays quiet until the first report, say C, and then receives (2, C). That must come out the same. So the wrapper has to tell "never reported" apart from "reported the first member of the enumeration", which means I cannot use a default value as the marker. A nullable field per state says this directly, and the `E` types here are by their naming enumerations, so nullable fits them.

The place to act is the moment of subscription. A field-like event gives no hook there, so the four state events need explicit `add` and `remove` accessors over private delegate fields. Event names and delegate types stay as they are, so the owner's existing `+=` lines compile unchanged. The relays then have to read the private delegates, since an event with custom accessors can no longer be tested for null or invoked by its own name, even inside its class.

I considered exposing the last states as properties for the owner to read after subscribing. That leaves every owner to remember the extra step, and it leaves a gap in which a state may arrive between reading and subscribing. I also considered postponing the attachment to the interface until the owner asks for it. That would need a new call from the owner, and it still would not recover a state the interface raised before the attachment. Replaying at subscription needs nothing from callers.

I keep only the latest value rather than a queue of everything missed. A state is a current fact, and handing the owner a run of stale transitions could make it react to an error that has already cleared. It also bounds the memory to one value per event. The price is that a short-lived state raised and superseded before subscription stays unseen, which I think is right for state.

The same reasoning is why I leave `DeviceNotification`, `DriverRequest` and `LogError` alone. Notifications and errors are occurrences, not conditions, and repeating an old one to a late subscriber could trigger something twice. A driver request is answered through its `ref` array, so replaying it after the interface has moved on would be meaningless. The comment in `DeviceNotificationEH` says the same check guards every relay below it, which would now mislead about what a missing subscriber means, so it has to draw the distinction.

Threading needs care, because a device interface may well raise events on its own thread. Without protection, a state could be recorded after the subscriber has looked for a last value, yet be relayed using a delegate read before the subscriber was added, and so be lost again. I therefore make one lock cover both steps: a relay records the state and takes its copy of the delegate together, and a subscription adds the handler and looks at the last value together. Each state reaches a new subscriber either by replay or by relay, unless a newer one replaced it before the subscription.

Whether to call handlers inside the lock is the real judgement. Relays call them outside it, so a slow owner handler does not hold up other state reports the way it would if the whole relay were locked. The replay does run inside the lock. If it ran outside, a newer state could be relayed between releasing the lock and replaying, and the handler would finish on the older value. Holding the lock makes the newer report wait until the replay is done, so the order is right.

The risk in that choice is a handler that, during its replay, blocks waiting for another thread which is itself reporting a state for the same device. That would deadlock. The window is a single call at subscription, and a handler that raises another state on the same thread is fine because the lock is re-entrant. It still has to be checked that the owner's state handlers do not wait on a device thread, though I think it unlikely for plain relays.

The owner will notice one thing: a state handler can now run during the `+=` itself, where before it ran only from a device report. The owner attaches connection, error, ready and run in that order, so any replays arrive in that order too. If its handlers look the device up by number, it should be confirmed that they cope when the wrapper is not yet registered. That is probably already necessary, since a device could report right after the subscription today.

A few smaller cases follow from the accessors. Adding a null handler is harmless with a field-like event, so the replay must check `value` before calling it. A handler that is removed and added again gets the latest state again, and a second subscriber gets its own replay without the first being called. Taking the delegate copy also means that an unsubscription between the null check and the call can no longer cause a null call in the state relays, which the present check-then-invoke permits.

A test should use a fake interface that also raises the four state events. It should report two values before subscribing and expect exactly one call with the device number and the second value, for each event. It should expect no call when nothing was reported, and one call per report after subscribing. It should also check that a second subscriber's arrival does not call the first again, and that an earlier notification or error is not delivered to a late subscriber.

@@ -3,8 +3,10 @@
  * notification, error and state event with the device number given at construction. The
  * constructor attaches the private relay handlers to the interface. It adds the four state events
  * only when the interface also implements the run-state event interface. Each relay forwards only
- * when the matching public event has a subscriber, so events raised before anyone subscribes are
- * dropped. HasConfiguration is a plain flag that the owner sets and reads.
+ * when the matching public event has a subscriber. Notifications, driver requests and errors raised
+ * before anyone subscribes are dropped. For the four state events the latest value is kept and
+ * handed to each new subscriber while it subscribes. HasConfiguration is a plain flag that the
+ * owner sets and reads.
  */
 using Calvetix.UniversalControl.ControlInterfaces;
 using Calvetix.UniversalControl.DataInterfaces;
@@ -26,6 +28,18 @@
 
         private bool _hasConfiguration;
 
+        // Subscribers and latest value of each state event, all guarded by _stateLock. A value
+        // stays null until the interface reports that state for the first time.
+        private readonly object _stateLock = new object();
+        private UnifiedConnectionStateEventHandler _connectionStateHandlers;
+        private UnifiedErrorStateEventHandler _errorStateHandlers;
+        private UnifiedReadyStateEventHandler _readyStateHandlers;
+        private UnifiedRunStateEventHandler _runStateHandlers;
+        private EDeviceConnectionStates? _lastConnectionState;
+        private EDeviceErrorStates? _lastErrorState;
+        private EDeviceReadyStates? _lastReadyState;
+        private EDeviceRunStates? _lastRunState;
+
         /* * * * * * * * * * * * * * * * * * * * *
          *  イベント
          * * * * * * * * * * * * * * * * * * * * */
@@ -35,16 +49,74 @@
         /// </summary>
         public event UnifiedDriverRequestEventHandler               DriverRequest;
         public event UnifiedLogErrorEventHandler                    LogError;
-        public event UnifiedConnectionStateEventHandler             SetDeviceConnectionState;
-        public event UnifiedErrorStateEventHandler                  SetDeviceErrorState;
-        public event UnifiedReadyStateEventHandler                  SetDeviceReadyState;
-        public event UnifiedRunStateEventHandler                    SetDeviceRunState;
+        // The state events replay the latest value to a new subscriber. The replay runs inside the
+        // lock so that a newer state cannot overtake it.
+        public event UnifiedConnectionStateEventHandler             SetDeviceConnectionState
+        {
+            add
+            {
+                lock ( _stateLock )
+                {
+                    _connectionStateHandlers += value;
+                    if ( value != null && _lastConnectionState.HasValue )
+                    {
+                        value( _deviceNum, _lastConnectionState.Value );
+                    }
+                }
+            }
+            remove { lock ( _stateLock ) { _connectionStateHandlers -= value; } }
+        }
+        public event UnifiedErrorStateEventHandler                  SetDeviceErrorState
+        {
+            add
+            {
+                lock ( _stateLock )
+                {
+                    _errorStateHandlers += value;
+                    if ( value != null && _lastErrorState.HasValue )
+                    {
+                        value( _deviceNum, _lastErrorState.Value );
+                    }
+                }
+            }
+            remove { lock ( _stateLock ) { _errorStateHandlers -= value; } }
+        }
+        public event UnifiedReadyStateEventHandler                  SetDeviceReadyState
+        {
+            add
+            {
+                lock ( _stateLock )
+                {
+                    _readyStateHandlers += value;
+                    if ( value != null && _lastReadyState.HasValue )
+                    {
+                        value( _deviceNum, _lastReadyState.Value );
+                    }
+                }
+            }
+            remove { lock ( _stateLock ) { _readyStateHandlers -= value; } }
+        }
+        public event UnifiedRunStateEventHandler                    SetDeviceRunState
+        {
+            add
+            {
+                lock ( _stateLock )
+                {
+                    _runStateHandlers += value;
+                    if ( value != null && _lastRunState.HasValue )
+                    {
+                        value( _deviceNum, _lastRunState.Value );
+                    }
+                }
+            }
+            remove { lock ( _stateLock ) { _runStateHandlers -= value; } }
+        }
 
         // イベントのディスパッチ
         private void DeviceNotificationEH( EDeviceNotification notifyID, string xmlNotify )
         {
-            // With no subscriber the notification is silently dropped; the same check guards every
-            // relay below.
+            // With no subscriber the notification is silently dropped, as are driver requests and
+            // errors; the state relays keep their latest value for a later subscriber.
             if ( this.DeviceNotification != null )
             {
                 // Example: a notification from the instance built with device number 2 arrives as
@@ -71,30 +143,54 @@
         }
         private void SetDeviceConnectionStateEH( EDeviceConnectionStates state )
         {
-            if ( this.SetDeviceConnectionState != null )
-            {
-                this.SetDeviceConnectionState( _deviceNum, state );
+            UnifiedConnectionStateEventHandler handlers;
+            lock ( _stateLock )
+            {
+                _lastConnectionState = state;
+                handlers = _connectionStateHandlers;
+            }
+            if ( handlers != null )
+            {
+                handlers( _deviceNum, state );
             }
         }
         private void SetDeviceErrorStateEH( EDeviceErrorStates state )
         {
-            if ( this.SetDeviceErrorState != null )
-            {
-                this.SetDeviceErrorState( _deviceNum, state );
+            UnifiedErrorStateEventHandler handlers;
+            lock ( _stateLock )
+            {
+                _lastErrorState = state;
+                handlers = _errorStateHandlers;
+            }
+            if ( handlers != null )
+            {
+                handlers( _deviceNum, state );
             }
         }
         private void SetDeviceReadyStateEH( EDeviceReadyStates state )
         {
-            if ( this.SetDeviceReadyState != null )
-            {
-                this.SetDeviceReadyState( _deviceNum, state );
+            UnifiedReadyStateEventHandler handlers;
+            lock ( _stateLock )
+            {
+                _lastReadyState = state;
+                handlers = _readyStateHandlers;
+            }
+            if ( handlers != null )
+            {
+                handlers( _deviceNum, state );
             }
         }
         private void SetDeviceRunStateEH( EDeviceRunStates state )
         {
-            if ( this.SetDeviceRunState != null )
-            {
-                this.SetDeviceRunState( _deviceNum, state );
+            UnifiedRunStateEventHandler handlers;
+            lock ( _stateLock )
+            {
+                _lastRunState = state;
+                handlers = _runStateHandlers;
+            }
+            if ( handlers != null )
+            {
+                handlers( _deviceNum, state );
             }
         }
 
